The document timers that GetDocumentInfo starts only go away when a document becomes ready, when a poll fails, or when the page timer fires. Deleting a document or a whole instance leaves its timers running. When they run out, the page callback asks the engine to delete documents that the client or the instance delete already removed.

Deleting through this class should stop those timers for exactly the documents being deleted, so no late engine delete follows. Document deletion should get a helper of its own, DeleteDocument, in the same style as the other actions, so controllers can route it through here.

GetDocumentInfo keeps one record per polled document in the static CancellationTokenSources map. The key is clientID, instanceID and documentID joined with "|". The first poll builds two sources. Page is an idle timer that every later poll restarts. Render caps the whole render and cancels Page when it fires. The page callback removes the stored record and then calls reportEngine.DeleteDocument for that document. The only other ways an entry leaves the map are the DocumentReady branch and the catch block. Both remove and dispose the pair, so the callback never runs.

Nothing in DeleteInstance touches that map. It sets controller.InstanceId, calls the base delete, clears the source's cache and then drops the ReportSources and ReportClasses entries. Suppose client "c1" polls documents "d1" and "d2" of instance "i1", and the viewer closes before either is ready. The map still holds "c1|i1|d1" and "c1|i1|d2" after DeleteInstance returns. Each fires later, and its callback calls DeleteDocument("c1", "i1", "d1") and then "d2" on an instance the engine has already deleted. At best that is wasted work. More probably the engine throws, and the exception is raised from a timer-driven cancel on a pool thread that no request is waiting on.

There is no delete-document action in this class at all. A viewer that deletes a document while its timers are live is served straight by the base controller. The page timer then deletes the same document a second time. The fix belongs here because this class is the only owner of the timer map, and the map is private.

The fix has three parts. First, a DeleteDocument helper in the same shape as CreateDocument. It takes the IDs, the resolver controller and the base action as a Func returning IActionResult, and returns the base result unchanged. Second, DeleteInstance drops every timer pair whose key belongs to that client and instance. Third, both paths share the remove-and-dispose step that GetDocumentInfo already writes out twice.

I pull that step into a private DropDocumentTimers. It does a TryRemove by key and, if a record came out, disposes Page and Render. The DocumentReady branch and the catch block call it, and their behaviour stays the same: the old code used v?. and the helper tests the TryRemove result, which comes to the same thing. Disposing a source stops its CancelAfter timer, so the page callback never runs for a dropped record. That is the property the ready path already relies on to avoid deleting a finished document.

A race with a callback that has already started is still safe. If Page has fired and its callback is running while DeleteDocument drops the record, the callback's TryRemove with the record value fails, because the pair is already gone. It therefore skips the engine delete and only disposes the record a second time, which is harmless. The reverse order is also fine. If the callback wins the TryRemove, it performs the engine delete itself, and our TryRemove finds nothing.

Building the key also moves into a private DocumentKey helper. GetDocumentInfo and DeleteDocument must produce identical strings, and keeping one string.Join in one place makes that hard to get wrong. The example comment above the key stays, since it is still true: client "c1", instance "i1" and document "d1" still give "c1|i1|d1".

For the instance case I match on a prefix of clientID, "|", instanceID and a trailing "|". The trailing separator matters. For instance "i1" the prefix is "c1|i1|". A key such as "c1|i10|d1" does not start with it, so a neighbouring instance with a longer ID keeps its timers. The match uses ordinal comparison, because these are opaque IDs, not text. Enumerating ConcurrentDictionary.Keys takes a snapshot, so removing entries while looping over it is safe.

An ID that itself contains "|" could make two keys ambiguous. The existing key format already has that weakness, and engine IDs are probably GUID-like strings, so I keep the format. It is also what the existing timers are stored under.

I drop the timers before calling the base delete, not after. In DeleteInstance the source cache and the registries are cleared only after the base delete returns, and that stays so. The timers are different. If one fires while the engine is deleting the instance, the callback deletes a document out from under the delete that is in progress. The client has asked for the deletion explicitly, so no timer needs to do it any more. If the base delete throws, the documents are in the same state as any the client tried and failed to delete.

DeleteDocument follows the same order for the same reason. The comment in DeleteInstance that claims the base delete runs first has to be reworded, and the class header and the map's summary each get a sentence saying that deletes through this class drop their timers.

One case stays open. A GetDocumentInfo poll that is still in flight when DeleteInstance runs can add a fresh entry after the sweep. That entry then expires as it does today. Closing that window would need a tombstone per instance, which is more state than the problem justifies. DeleteDocument sets controller.InstanceId as DeleteInstance does, but leaves controller.source alone, because the source enum has no delete value and inventing one would affect the resolver.

Callers that exist today keep compiling and behaving as before. The DeleteInstance signature is unchanged, and the test that passes a no-op Action still works, because with no timers present the sweep finds nothing. GetDocumentInfo returns the same result and rethrows the same exception. The new path only takes effect once a controller overrides DeleteDocument and calls the helper with base.DeleteDocument. The example controller should probably do that next to its other overrides.

A test should start a document poll with a short page timeout against a fake engine, then delete the instance and wait past the timeout. It should assert that the engine's DeleteDocument is never called. A second case should do the same for a single document through DeleteDocument while a sibling document keeps its timer. It should check that only the sibling is deleted when that timer fires.

@@ -5,7 +5,9 @@
  * calling the base implementation passed in as a delegate, so code run during that call can tell
  * which operation is in progress. CreateInstance and GetParameters work under a temporary ID
  * during the base call and drop it afterwards, and DeleteInstance clears what CreateInstance kept.
- * GetDocumentInfo deletes documents through the engine when their timers run out.
+ * GetDocumentInfo deletes documents through the engine when their timers run out. DeleteDocument
+ * and DeleteInstance drop the timers of the documents they delete, so no timer later deletes them
+ * a second time through the engine.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Concurrent;
@@ -28,7 +30,8 @@
     internal static ConcurrentDictionary<string, ReportBase> ReportClasses = [];
     /// <summary>
     /// One record per polled document, keyed "clientID|instanceID|documentID". An entry is removed
-    /// when the document is ready, on an error, or when its page timer fires.
+    /// when the document is ready, on an error, when its page timer fires, or when the document or
+    /// its instance is deleted through this class.
     /// </summary>
     private static ConcurrentDictionary<string, CancellationTokenSourceRecord> CancellationTokenSources = [];
     /// <summary>
@@ -98,8 +101,10 @@
         where TKey : struct, IEquatable<TKey>
     {
         controller.InstanceId = instanceID;
-        // The base delete runs first; the source's cache and both registries are cleared only if
-        // it returns without throwing.
+        // Pending document timers of the instance are dropped first so none of them fires while
+        // the engine deletes the instance. The source's cache and both registries are cleared only
+        // if the base delete returns without throwing.
+        DropInstanceTimers(clientID, instanceID);
         BaseDeleteInstance(clientID, instanceID);
         if (CustomResolver<TKey>.ReportSources.ContainsKey(controller.InstanceId))
         {
@@ -119,6 +124,18 @@
         controller.InstanceId = instanceID;
         controller.source = Source.CreateDocument;
         return BaseCreateDocument(clientID, instanceID, args);
+    }
+
+    public static IActionResult DeleteDocument(string clientID, string instanceID, string documentID,
+        ICustomResolverController controller,
+        Func<string, string, string, IActionResult> BaseDeleteDocument
+    )
+    {
+        controller.InstanceId = instanceID;
+        // The timers are dropped before the base delete so the page timer cannot delete the same
+        // document through the engine while, or after, the client's own request does.
+        DropDocumentTimers(DocumentKey(clientID, instanceID, documentID));
+        return BaseDeleteDocument(clientID, instanceID, documentID);
     }
 
     public static IActionResult GetParameters<TKey>(string clientID, ClientReportSource reportSource,
@@ -200,7 +217,7 @@
         var reportEngine = ReportEngine(controller);
 
         // Example: client "c1", instance "i1" and document "d1" give the key "c1|i1|d1".
-        var cancellationKey = string.Join("|", [clientID, instanceID, documentID]);
+        var cancellationKey = DocumentKey(clientID, instanceID, documentID);
 
         // The first poll for a key builds the timer pair, and later polls only restart the page
         // timer. The document is kept while polls arrive within RenderPageTimeoutSeconds and the
@@ -244,9 +261,7 @@
             {
                 // Once the document is ready its timers are removed and disposed before they fire,
                 // so this code does not delete the finished document.
-                CancellationTokenSources.TryRemove(cancellationKey, out CancellationTokenSourceRecord v);
-                v?.Page.Dispose();
-                v?.Render.Dispose();
+                DropDocumentTimers(cancellationKey);
             }
             return res;
         }
@@ -254,10 +269,45 @@
         {
             // On an exception the timers are dropped the same way and the exception is rethrown
             // with its original stack.
-            CancellationTokenSources.TryRemove(cancellationKey, out CancellationTokenSourceRecord v);
-            v?.Page.Dispose();
-            v?.Render.Dispose();
+            DropDocumentTimers(cancellationKey);
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the CancellationTokenSources key, e.g. "c1|i1|d1" for client "c1", instance "i1" and
+    /// document "d1".
+    /// </summary>
+    private static string DocumentKey(string clientID, string instanceID, string documentID)
+        => string.Join("|", [clientID, instanceID, documentID]);
+
+    /// <summary>
+    /// Removes and disposes the timer pair stored under the key, if any. A disposed source no
+    /// longer fires, so its page callback does not delete the document through the engine.
+    /// </summary>
+    private static void DropDocumentTimers(string cancellationKey)
+    {
+        if (CancellationTokenSources.TryRemove(cancellationKey, out CancellationTokenSourceRecord record))
+        {
+            record.Page.Dispose();
+            record.Render.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Drops the timer pairs of every document of one instance, matched by the key prefix
+    /// "clientID|instanceID|". The trailing separator keeps instance "i1" from matching "i10".
+    /// </summary>
+    private static void DropInstanceTimers(string clientID, string instanceID)
+    {
+        var prefix = string.Join("|", [clientID, instanceID]) + "|";
+        // Keys is a snapshot, so removing entries while looping over it is safe.
+        foreach (var key in CancellationTokenSources.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                DropDocumentTimers(key);
+            }
+        }
+    }
 }
